Loading an MTX catalog from a stream is all or nothing: every item of Create a Sim, buy mode and build mode is built, even when the caller needs only one of them. For a tool that looks at a single section, that is wasted work and memory. Let a caller of the stream load say which sections it wants. A section left out should come back empty, with the groups covering only what was loaded, whether the stream holds the binary or the text form. Packs are still registered, and existing loads must give the same result as now.

The stream load takes nothing but the stream, so it has no way of knowing what the caller is after. It walks the three sections in turn, and for each one runs the item loop up to the stored count. Afterwards it rebuilds the groups over everything in the catalog. A caller interested only in build mode therefore pays for Create a Sim and buy mode as well, and gets groups that mix all three.

The choice belongs in the loader and not in a filter the caller applies afterwards, because the binary form allows a real saving. An item has a fixed part of 24 bytes, made up of two 16-bit values, one 64-bit value and three 32-bit values, followed by a key count and then 16 bytes per object key. That is enough to step over an item without constructing anything. The section order is fixed too, so a flags enum whose bits follow that order maps straight onto the loop index.

I add a second overload taking the flags and let the existing one call it with everything selected. An optional parameter on the current method would read almost the same, but it would change the signature that compiled callers bind to. The file-name load passes its stream to the one-argument form, and the tests go through a path, so both keep their present behaviour without being touched. With all sections selected the skip branch is never entered, and the text result is handed back untouched.

The text form needs its own decision. When the stream is shorter than four bytes or does not open with the magic, the loader rewinds to where it started and returns whatever the text parser gives. I do not want the selection to be silently ignored there, since the caller usually does not know which form it has. Teaching the text parser to skip is a larger job, so the text is still parsed whole, and the sections left out are replaced by empty collections afterwards. That saves no parsing time, but it does give the same contract.

That contract also settles what an omitted section looks like. The binary reader has already read the section's version and string by the time it reaches the skip, so it could keep them. For text I would have to rely on members of the collection that I have not checked. I prefer one answer for both forms: a fresh collection with version 0, count 0 and an empty string. The catch is that a partly loaded catalog should not be written back as if it were complete, and the new method's summary says so.

The groups have to follow the selection, otherwise a text catalog could still carry groups for items that are gone. The binary path already creates a new group collection and fills it from every section, so I move those lines into a helper and use it in both places. For a partial text load this assumes the items carry what the group rebuild needs, which is probably so because the binary path depends on the same call, but it is worth confirming with a test.

Skipping has one trap. Reading past the end of a stream throws, while seeking past it succeeds quietly. In the middle of the file the next read would fail anyway, but if the last section is skipped and its final keys are cut off, nothing would notice. So the skip compares the position with the length once it is done and throws EndOfStreamException, which is what a failed read gives. The key count is multiplied as a long so that a large value cannot overflow, and a count of zero or less moves nothing.

Take a Create a Sim section with two items, the first without object keys and the second with three. Today both items are built and added, whatever the caller wants. If only build mode is selected, the loader moves 28 bytes for the first item and 24 + 4 + 48 = 76 for the second, 104 in all, and lands exactly on the next section with an empty collection in the first slot. A text stream given the same selection ends up with the same two empty sections and its build mode items intact.

A test should write a catalog whose skipped sections contain items both with and without object keys, load only the last section, and compare its items with those of a full load; any mistake in the sizes shows up there at once. It should repeat the selection on the text form, check that the groups cover only the remaining items, and check that a binary stream cut short inside a skipped final section still throws. Selecting everything should match the one-argument load.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -8,13 +9,29 @@
 
 namespace Sims4TrayImporter.Helpers
 {
+    /// <summary>The sections of a catalog, in the order the binary form stores them.</summary>
+    [Flags]
+    public enum MtxCatalogSections
+    {
+        CreateASim = 1,
+        BuyMode = 2,
+        BuildMode = 4,
+        All = CreateASim | BuyMode | BuildMode
+    }
+
     public sealed partial class MtxCatalogLoader
     {
         /// <summary>
         /// Reads the binary form that MtxCatalogWriter writes. A stream that does not open with its
         /// magic is parsed as text, from where it stood.
         /// </summary>
-        public MtxCatalog Load(Stream stream)
+        public MtxCatalog Load(Stream stream) => Load(stream, MtxCatalogSections.All);
+
+        /// <summary>
+        /// Loads only the wanted sections, from either form. A section left out is an empty collection,
+        /// so a partial catalog should not be written back. Packs are registered in any case.
+        /// </summary>
+        public MtxCatalog Load(Stream stream, MtxCatalogSections wanted)
         {
             long start = stream.Position;
             using (var r = new BinaryReader(stream, Encoding.UTF8, true))
@@ -22,7 +39,7 @@
                 if (stream.Length - start < 4 || r.ReadUInt32() != MtxCatalogWriter.BinaryMagic)
                 {
                     stream.Position = start;
-                    return LoadFromText(stream);
+                    return KeepSections(LoadFromText(stream), wanted);
                 }
 
                 var catalog = new MtxCatalog(r.ReadInt32(), 0, 0);
@@ -44,6 +61,13 @@
                     int count = r.ReadInt32();
                     sections[s] = new MtxItemCollection(version, count, r.ReadString());
                     r.ReadInt32(); // Reserved
+
+                    if (!wanted.HasFlag((MtxCatalogSections)(1 << s)))
+                    {
+                        SkipItems(r, count);
+                        sections[s] = EmptySection();
+                        continue;
+                    }
 
                     for (int i = 0; i < count; i++)
                     {
@@ -71,12 +95,53 @@
                 catalog.BuildMode = sections[2];
 
                 // The groups are rebuilt from the items' catalog group ids.
-                catalog.CatalogGroups = new MtxGroupCollection();
-                foreach (var collection in catalog.All)
-                    RecreateGroups(collection, catalog.CatalogGroups);
+                RebuildGroups(catalog);
 
                 return catalog;
             }
         }
+
+        private static MtxItemCollection EmptySection() => new MtxItemCollection(0, 0, string.Empty);
+
+        private static void SkipItems(BinaryReader r, int count)
+        {
+            var stream = r.BaseStream;
+            for (int i = 0; i < count; i++)
+            {
+                // Two 16-bit, one 64-bit and three 32-bit values, then 16 bytes for each object key.
+                stream.Seek(24, SeekOrigin.Current);
+                int keyCount = r.ReadInt32();
+                if (keyCount > 0)
+                    stream.Seek(keyCount * 16L, SeekOrigin.Current);
+            }
+
+            // Unlike a read, a seek past the end does not fail by itself.
+            if (stream.Position > stream.Length)
+                throw new EndOfStreamException();
+        }
+
+        // The text form is parsed whole, so the sections left out are emptied afterwards.
+        private MtxCatalog KeepSections(MtxCatalog catalog, MtxCatalogSections wanted)
+        {
+            if (wanted.HasFlag(MtxCatalogSections.All))
+                return catalog;
+
+            if (!wanted.HasFlag(MtxCatalogSections.CreateASim))
+                catalog.CreateASim = EmptySection();
+            if (!wanted.HasFlag(MtxCatalogSections.BuyMode))
+                catalog.BuyMode = EmptySection();
+            if (!wanted.HasFlag(MtxCatalogSections.BuildMode))
+                catalog.BuildMode = EmptySection();
+
+            RebuildGroups(catalog);
+            return catalog;
+        }
+
+        private void RebuildGroups(MtxCatalog catalog)
+        {
+            catalog.CatalogGroups = new MtxGroupCollection();
+            foreach (var collection in catalog.All)
+                RecreateGroups(collection, catalog.CatalogGroups);
+        }
     }
 }
